A function parameter's properties already hold the data types its connection supports, yet asking for the choices for its DataType property gives nothing unless a derived class supplies them. The list sits unused and the drop-down has nothing to show. When no derived class answers for DataType, offer the held data types. If the parameter's current type is not among them, ignoring case, put it first so that it can still be picked. Answers from derived classes must stay as they are, other properties must behave as today, and a missing or empty list must still give null.

QueryListBox does one thing today: it hands the property name to CheckWithTheSubClass and returns whatever comes back. Its own comment says that without an override the answer is null. So the class can be built with a connection, fill its list of supported data types, and still report that it has no choices for DataType. The held list is reachable through ListOfDataTypes, but nothing in the query path looks at it.

That is an awkward gap, because DataType names PropertyCombo as its editor, and a combo needs a list. PropertyCombo and PropertyList both refer to QueryListBox by its name as a string, so this method is very probably the route by which the editor asks for content. Each derived class therefore has to write the same answer for DataType, although the base already holds the data for it.

The place to solve this is QueryListBox, after the hook has been asked. I could put the list into the base version of CheckWithTheSubClass instead, but an override that returns null for names it does not know would then hide it, unless it also remembers to call the base. Asking the hook first and stepping in only on null covers both the class with no override and the override that is silent about DataType. Any non-null answer from a derived class goes back untouched.

The one case where an existing derived class sees a difference is when it returns null for DataType and the held list has entries. It now gets choices where it got none. That is the purpose of the work, but a class that relies on null to suppress the drop-down would notice. For that reason the list is built in a protected virtual method, GetDataTypeChoices, so that such a class can return null or a narrower list without touching the query itself.

Offering only the supported types is not quite enough. The parameter's current type may be something the connection does not list, a user-defined type for instance, and a drop-down without it gives no way to pick it again. So I read DataType, and if it has a value that the list lacks, I put it first. The comparison ignores case, because a stored integer and a listed INTEGER are the same choice to the person looking at the grid, and showing both would only confuse.

Take a held list of INTEGER, VARCHAR and DATE, and a derived class whose DataType reads MONEY_T but whose hook returns null. Under the present lines QueryListBox("DataType") gives null. Under the new ones it gives MONEY_T, INTEGER, VARCHAR, DATE in that order. If DataType reads varchar instead, the result is just INTEGER, VARCHAR, DATE. On a plain instance of this class the base getter for DataType returns null, so nothing is put in front and the three supported types come back as they are.

The result is a fresh list each time, not the held one. Inserting the current type into the held list would make it grow as the parameter's type changes, and ListOfDataTypes would start to report types the connection never offered. Copying also means that whoever receives the choices can sort or trim them without disturbing the next query.

If the list is null, which is how two of the three constructors leave it, the answer stays null as it is now. I treat an empty list the same way, since a drop-down holding only the current value, or nothing at all, is no more useful than none, and callers already have to cope with null. I do not fetch types when only a connection is assigned: ListOfDataTypes has a setter for that situation, and a query to the database hidden inside a property assignment would be a surprise.

The name is matched exactly against DataType, kept in a constant of its own beside QueryListBox rather than among the label texts, because it is a member name and not a resource key. Every other name, the Like_ properties included, gets only what the hook says. What still has to be checked is the editor: it probably passes the member name rather than the label, and it probably accepts a List<string>, the type this class already uses for its data types, but both assumptions deserve a look in PropertyCombo. The comments that describe QueryListBox as a plain forwarder have to follow the new behaviour.

Tests should pin down the order of precedence and the shape of the list. A hook that answers for DataType must get its own object back. A silent hook with a filled list must yield the supported types in order, with an unlisted current type first and a listed one in different case not repeated. Null and empty lists must give null, another name such as Units must give null when the hook is silent, and ListOfDataTypes must hold the same entries after a query as before it.

@@ -3,9 +3,10 @@
  * label and description attributes, but its base getter returns a fixed default (null, 0, true or
  * false) and its setter keeps nothing, so a derived class must override a property to give it real
  * data. Only the VSConnection constructor fills the connection and the list of supported data
- * types; the other two constructors leave both null. QueryListBox and AddPropertyCommands forward
- * to protected virtual hooks whose base versions return null or do nothing, and QueryDialog
- * returns null.
+ * types; the other two constructors leave both null. QueryListBox asks a protected virtual hook
+ * first and, when that gives null for DataType, offers the held data types itself.
+ * AddPropertyCommands forwards to a hook whose base version does nothing, and QueryDialog returns
+ * null.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The connection and the data-type list are the only state this class holds, and none of the
-    /// attributed properties below reads either of them.
+    /// attributed properties below reads either of them. QueryListBox uses the data-type list to
+    /// offer choices for DataType.
     /// </summary>
     public class UDFParamProperties : UIPropertyClass
     {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Also hidden from the grid; the setter lets a caller built with another constructor
-        /// supply the list afterwards.
+        /// supply the list afterwards. QueryListBox offers a copy of it for DataType when no
+        /// derived class gives an answer.
         /// </summary>
         [Browsable(false)]
         public List<string> ListOfDataTypes
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// Names PropertyCombo as its UITypeEditor, whereas Name's editor attribute names string
-        /// for both types.
+        /// for both types. The member name is matched by PROP_DATA_TYPE in QueryListBox, so the
+        /// two must stay the same.
         /// </summary>
         [Category(UDFPARAM_WGT_GENERAL)]
         [DisplayName(UDFPARAM_WGT_DATA_TYPE)]
@@ -412,17 +416,58 @@
         #endregion
 
 		/// <summary>
-		/// Passes the property name to CheckWithTheSubClass and returns its answer unchanged;
-		/// without an override that answer is null, so callers must handle null.
+		/// Member name of the DataType property, as passed to QueryListBox; not a label key.
+		/// </summary>
+		private const string PROP_DATA_TYPE="DataType";
+
+		/// <summary>
+		/// Passes the property name to CheckWithTheSubClass and returns any answer it gives
+		/// unchanged. When that answer is null, DataType falls back to GetDataTypeChoices; every
+		/// other name still yields null, so callers must handle null.
 		/// </summary>
 		public virtual object QueryListBox(string whichProp )
 		{
-			return CheckWithTheSubClass(  whichProp );
-		}
-
-		/// <summary>
-		/// Override point where a derived class returns list content for whichProp; the base
-		/// ignores the name.
+			object choices = CheckWithTheSubClass(  whichProp );
+			if (choices == null && whichProp == PROP_DATA_TYPE)
+			{
+				choices = GetDataTypeChoices();
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Returns a new list of the held data types, with the current DataType put first when the
+		/// list lacks it, or null when no data types are held. A derived class can override this to
+		/// narrow the choices.
+		/// </summary>
+		protected virtual List<string> GetDataTypeChoices()
+		{
+			if (this.mListOfDataType == null || this.mListOfDataType.Count == 0) return null;
+
+			List<string> choices = new List<string>(this.mListOfDataType);
+			string current = this.DataType;
+			if (!string.IsNullOrEmpty(current) && !ContainsDataType(choices, current))
+			{
+				choices.Insert(0, current);
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Ignores case, so a type stored in lower case is not offered twice.
+		/// </summary>
+		private static bool ContainsDataType(List<string> choices, string dataType)
+		{
+			foreach (string choice in choices)
+			{
+				if (string.Equals(choice, dataType, System.StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Override point where a derived class returns list content for whichProp, or null to
+		/// leave the answer to QueryListBox; the base ignores the name.
 		/// </summary>
 		protected virtual object CheckWithTheSubClass( string whichProp )
 		{
